Coins launched with ShowAnimation fly to the spot where the target transform was at the moment of the call, not to where it is when they arrive. When the target moves during the flight, for example a wallet icon inside a scrolling or tweening panel, every coin lands on empty space and then vanishes, which looks broken. The burst and the curve take up to about 1.7 seconds, so this is easy to hit. Each coin should finish on the target's current position, with its bend still on the burst's side.

Right now ShowAnimation reads `endTransform.position` once, into a local `endPoint`, and hands that Vector3 to every Boom call. Boom passes it on to StartMove. After the random burst, StartMove computes `randPoint` as a sideways offset from that fixed point and runs a quadratic Bézier from `boomEndPoint` through `randPoint` to `endPoint`. Nothing looks at the transform again. The comment above the read says as much: sprites fly to where the target was when the call was made.

That is the bug. The burst phase lasts between `boomrandomTime.x` and `boomrandomTime.y` seconds, 0.2 to 0.7 by default, and the curve phase always lasts `maxTime = 1f`. So a coin is in flight for well over a second, and UI targets often move in that time: panels scroll, counters bounce, layouts reflow. Take a target at (0.5, 0.3, 0) at call time that has moved to (0.5, 0.6, 0) by the end of the flight. Today the final frame samples `moveCurve` at t = 1 and puts the sprite at (0.5, 0.3, 0), 0.3 units below the icon, and that is where the action fires. With the target followed, the same coin ends at (0.5, 0.6, 0).

I want the sprites to carry the Transform itself instead of a snapshot. ShowAnimation stops reading the position and passes `endTransform` straight to Boom. Boom's parameter becomes a Transform and goes into StartMove. Both methods are private, and ShowAnimation keeps its public signature, so callers that build the controller and call ShowAnimation need no change.

Inside StartMove I read the target's position once at the top of the coroutine, as a fallback. StartCoroutine runs the first step synchronously, so that read happens at the same moment the old snapshot did. In the curve phase I refresh `endPoint` from the transform on every frame before sampling. The bend point can't stay an absolute position, or a moving target would drag the end of the path away from a fixed control point and give a kinked path. So I keep only its offset, the same `Vector3.left * Random.Range(moveRandmPoint.x, moveRandmPoint.y) * (isleft ? 1 : -1)`, and rebuild `randPoint` from the current end each frame. With a 0.1 offset and a burst to the left, the control point today stays at (0.4, 0.3, 0). Following the target it ends at (0.4, 0.6, 0), so the bow still leans toward the burst's side. The random draws happen in the same order as before, so the randomness of the motion doesn't change.

One alternative is to keep the Vector3 and let callers re-invoke, or add a second overload that takes a moving target. That leaves the default path broken, and every current caller already passes a Transform, so following it is the obvious meaning. Another option is to retarget only at the last frame. That would make the sprite jump. Sampling the moving endpoint every frame keeps the motion continuous, because the curve's weight on `endPoint` starts near zero.

Edge cases. If the target is destroyed mid-flight, Unity's `endTransform != null` turns false. I keep the last position I read, so the sprite still finishes, runs the action and goes back to the pool instead of throwing inside a StaticUpdater coroutine. That would leave the sprite stranded in `usingList`. If the target is already gone when ShowAnimation is called, the first read in StartMove throws, just as the old read did. One difference is that a call with `count` of 0 no longer touches the transform. The unused `endPoint` field on the class is hidden by the local of the same name, the same way the parameter hid it before.

The comment in ShowAnimation has to change, since its claim becomes false. The bend-point comment gets a clause saying the offset follows the target. The Bézier comment still holds, because `randPoint` is still the control point.

A test should start a burst toward a transform, move the transform during the curve phase, and check that the sprite's position on the frame the action fires equals the transform's current position. It should also check that destroying the target mid-flight still runs the action once per sprite and returns every sprite to `poolList`. A static target should land exactly where it lands today.

@@ -32,17 +32,15 @@
 
     public static void ShowAnimation(int id, int count, Vector3 startVector, Transform endTransform, Action action)
     {
-        // The target position is read once here, so sprites fly to where it was when the call was
-        // made.
-        var endPoint = endTransform.position;
-
+        // The target is followed while the sprites fly, so they land where it is when they
+        // arrive, even if it moves or its panel scrolls in the meantime.
         for (int i = 0; i < count; i++)
         {
-            Instance.Boom(id, Instance.rootPanel, startVector, endPoint, action);
+            Instance.Boom(id, Instance.rootPanel, startVector, endTransform, action);
         }
     }
 
-    void Boom(int id, Transform panel, Vector3 vector, Vector3 endPoint, Action action)
+    void Boom(int id, Transform panel, Vector3 vector, Transform endTransform, Action action)
     {
         var t = GetNewObj(panel);
         // Ids 0 to 3 set the tint; any other id keeps whatever gradient a reused sprite already
@@ -69,7 +67,7 @@
 
         t.transform.parent = panel;
         t.transform.position = vector;
-        StaticUpdater.Instance.StartCoroutine(StartMove(t, endPoint, action));
+        StaticUpdater.Instance.StartCoroutine(StartMove(t, endTransform, action));
     }
 
     UISprite GetNewObj(Transform panel)
@@ -92,9 +90,11 @@
     /// <summary>
     /// Runs on StaticUpdater rather than on this component, since Boom starts it there.
     /// </summary>
-    IEnumerator StartMove(UISprite sprite, Vector3 endPoint, Action action)
+    IEnumerator StartMove(UISprite sprite, Transform endTransform, Action action)
     {
         GameObject obj = sprite.gameObject;
+        // Last known target position; refreshed every frame of the move while the target exists.
+        Vector3 endPoint = endTransform.position;
         // Each axis is drawn from -0.5 to 0.5, then normalized to a unit direction.
         Vector3 randomBoom = new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0).normalized;
         Vector3 boomEndPoint = obj.transform.position + randomBoom * UnityEngine.Random.Range(boomRandmRange.x, boomRandmRange.y);
@@ -116,14 +116,19 @@
         } while (currTime < maxTime);
         currTime = 0f; maxTime = 1f;
         // The bend point sits beside the target, to the left when the burst went left and to the
-        // right otherwise, so the path bows toward the burst's side.
-        Vector3 randPoint = endPoint + Vector3.left * UnityEngine.Random.Range(moveRandmPoint.x, moveRandmPoint.y) * (isleft ? 1 : -1);
+        // right otherwise, so the path bows toward the burst's side. Only the offset is kept, so
+        // the bend point follows the target if it moves during the flight.
+        Vector3 randOffset = Vector3.left * UnityEngine.Random.Range(moveRandmPoint.x, moveRandmPoint.y) * (isleft ? 1 : -1);
         do
         {
 
             currTime += Time.deltaTime;
             if (currTime > maxTime)
                 currTime = maxTime;
+            // Follow the target; if it has been destroyed, keep heading for its last position.
+            if (endTransform != null)
+                endPoint = endTransform.position;
+            Vector3 randPoint = endPoint + randOffset;
             float bufDur = moveCurve.Evaluate(currTime / maxTime);
             // The nested Lerps form a quadratic Bézier from boomEndPoint to endPoint, with
             // randPoint as the control point, sampled at the curve value.
